Calistir in the test helper does not close a dialog that an Action<Form> answer leaves open, although its comment promises it does. If the answer throws, for example a failed assertion, the exception is lost inside the timer and the dialog stays open, so the test hangs instead of failing. Every worked dialog should end up closed, and a failure inside an answer should fail the Calistir call.

Calistir starts a 50 ms WinForms timer before running the action. Each tick looks through the open forms, takes every visible modal form it has not seen yet and gives it the next answer. A DialogResult answer is assigned to f.DialogResult, and that ends the ShowDialog loop. An Action<Form> answer is only invoked: ((Action<Form>)yanit)(f). Nothing afterwards checks whether the form is still open. Because the form is already in gorulen, later ticks skip it. So an answer that only fills a field, say f => Ekran.Al<TextBox>(f, "edtCariKodu").Text = "CLPK", leaves the dialog modal for good. eylem never returns and the test hangs. That contradicts the doc comment, which says the form is worked "and closed".

The second gap is worse. The answer runs inside the Tick handler, in the middle of the dialog's modal message loop. If it throws, typically an Xunit assertion, the exception does not reach the test. WinForms probably routes it to its thread-exception handling, which shows its own modal error dialog. The timer then answers that dialog with the next answer or OK. The real dialog stays open and the assertion failure is swallowed. The outcome is a hang or a silent pass, never the failure the test author wrote.

My fix stays inside Calistir. I wrap the answer in try/catch/finally. The first exception goes into a local, hata, that the lambda captures. In the finally block, if the form is not disposed and its DialogResult is still None, I set it to Cancel. That is the result a plain Close gives a modal form, so the program's own code goes down its cancel path, ShowDialog returns and eylem can finish. When the answer closed the form itself, by clicking a button with a DialogResult or setting one, that result stays, because I only fill in None. After eylem returns and the timer is stopped, a recorded exception is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. I write it fully qualified, as the file already does with System.Collections types, so no new using is needed. I considered rethrowing straight from the tick, but that just brings back the original problem of an exception inside the modal loop. Closing the form first and throwing after eylem is the only order that both unblocks the program and reaches the test.

Edge cases: if eylem itself throws, its exception leaves through the existing finally and the recorded one is dropped, since the first failure is the one that matters. DialogResult answers and the default OK for forms with no answer left behave as before. The messages are still collected the same way, and the return value is unchanged when nothing throws. GelenTests and GirisTests pass DialogResult values or nothing, so they behave exactly as today. Action answers that already close their form also keep their result.

A test should pin down two things. First, an Action<Form> answer that only reads a field lets Calistir return, with the form's ShowDialog returning Cancel. Second, an answer doing Assert.True(false) makes Calistir throw that assertion exception instead of hanging. The doc comment is updated to state both behaviours.

@@ -100,14 +100,17 @@
 
         /// <summary>
         /// Runs the action; each modal form it opens takes the next answer: a DialogResult closes
-        /// it with that result, an Action&lt;Form&gt; works it (and closes it). Without answers a
-        /// message box is closed with OK. Returns the texts of the message boxes, in order.
+        /// it with that result, an Action&lt;Form&gt; works it (and closes it with Cancel if it
+        /// leaves it open). Without answers a message box is closed with OK. An exception thrown
+        /// by an answer is thrown again once the action returns. Returns the texts of the message
+        /// boxes, in order.
         /// </summary>
         public static List<string> Calistir(Action eylem, params object[] yanitlar)
         {
             var metinler = new List<string>();
             var gorulen = new HashSet<Form>();
             int sira = 0;
+            Exception hata = null;
             var zaman = new Timer { Interval = 50 };
             zaman.Tick += (s, e) =>
             {
@@ -118,13 +121,22 @@
                     var mesaj = f.GetType().GetField("msgbox_text", Her);
                     if (mesaj != null) metinler.Add((string)mesaj.GetValue(f));
                     object yanit = sira < yanitlar.Length ? yanitlar[sira++] : (object)DialogResult.OK;
-                    if (yanit is Action<Form>) ((Action<Form>)yanit)(f);
+                    if (yanit is Action<Form>)
+                    {
+                        try { ((Action<Form>)yanit)(f); }
+                        catch (Exception ex) { if (hata == null) hata = ex; }
+                        finally
+                        {
+                            if (!f.IsDisposed && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else f.DialogResult = (DialogResult)yanit;
                 }
             };
             zaman.Start();
             try { eylem(); }
             finally { zaman.Stop(); zaman.Dispose(); }
+            if (hata != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(hata).Throw();
             return metinler;
         }
 
